When a device's configuration file gives a property both for its video standard and without a standard, the value it gets depends on which comes first in the file. The value for the device's own standard should always win, so reordering a file cannot change camera settings.

The loop over the SpecificProperty elements drops only those whose standard attribute names a different standard. An element for the device's own standard and an element without one both pass that check, and each is handed to SetSpecificProperty in file order. Nothing ranks the two. I infer that SetSpecificProperty keeps the last value for a name, which probably means a general value listed later replaces the more precise one. That method still has to be checked, but a rule that lets only one kind of element through does not depend on it.

Take a property MaxFrameRate of type int, with value 25 for PAL, followed by value 30 with no standard, and a device whose standard reads PAL. Under the present lines both are set, 25 and then 30, so the device probably ends with 30. With the new rule only 25 is set. With the two elements swapped, the present code sets 30 and then 25, while the new code sets just 25. A device of another standard gets 30 in every case, because the PAL element is skipped for it.

I first collect the names that have an element for the device's own standard, then skip an element without a standard when its name is among them. Applying the general elements first and the specific ones second would also work, but it relies on overwriting and needs the type switch run twice or moved out. The standard comparison keeps ignoring case, and names are matched exactly. Two elements for the same name and the same standard still go through in file order, as do two without a standard when no specific one exists.

One side effect is that a general value that loses is no longer parsed, so a malformed number there stops failing the load for that standard. The class summary should state the precedence, since authors of these files need it. Tests should pin both orders for the matching standard, the general value for the other standard, and a property that has only a general value. Configuration files that list the general element last will now yield a different value, so they are worth a look.

@@ -12,8 +12,9 @@
     /// AdaptorConfigs\&lt;brand&gt;\&lt;model&gt;.xml, or &lt;brand&gt;.xml for the brand's
     /// generic configuration (no model). The file is an &lt;AdaptorConfig&gt; of
     /// &lt;SpecificProperty name type value [standard]&gt; (type int, bool, float or string; a
-    /// property of the other video standard is left out) and &lt;Multicast compressionMode
-    /// supported&gt; elements.
+    /// property of the other video standard is left out, and one of the device's own standard
+    /// wins over one of the same name without a standard, in either order) and &lt;Multicast
+    /// compressionMode supported&gt; elements.
     /// </summary>
     public static class AdaptorConfigParser
     {
@@ -35,11 +36,22 @@
                 multicast[element.GetAttribute("compressionMode")] = bool.Parse(element.GetAttribute("supported"));
 
             var config = new AdaptorConfigImpl(brand, model ?? string.Empty, multicast);
-            foreach (XmlElement property in document.SelectNodes("/AdaptorConfig/SpecificProperty"))
+            XmlNodeList properties = document.SelectNodes("/AdaptorConfig/SpecificProperty");
+            string ownStandard = standard.ToString();
+            // The names that have a value for the device's own standard; their general value does not count.
+            var ownStandardNames = new List<string>();
+            foreach (XmlElement property in properties)
+            {
+                if (property.GetAttribute("standard").Equals(ownStandard, StringComparison.OrdinalIgnoreCase))
+                    ownStandardNames.Add(property.GetAttribute("name"));
+            }
+
+            foreach (XmlElement property in properties)
             {
                 string forStandard = property.GetAttribute("standard");
-                if (forStandard.Length > 0 && !forStandard.Equals(standard.ToString(), StringComparison.OrdinalIgnoreCase)) continue;
+                if (forStandard.Length > 0 && !forStandard.Equals(ownStandard, StringComparison.OrdinalIgnoreCase)) continue;
                 string name = property.GetAttribute("name"), value = property.GetAttribute("value");
+                if (forStandard.Length == 0 && ownStandardNames.Contains(name)) continue;
                 switch (property.GetAttribute("type"))
                 {
                     case "int": config.SetSpecificProperty(name, int.Parse(value, CultureInfo.InvariantCulture)); break;
